Environment objects often play the same clip several times in a row. Taps pick a random play clip and the idle fallback picks a random idle clip, each on its own, so nothing stops the previous choice from coming up again. With only two or three clips per object, the same idle loops back to back or a tap looks like it did nothing new. I want a per-object option that stops activeAnimation and idle from picking the clip of their kind that started last. The option should be off by default, so existing objects behave as they do now.

Today activeAnimation reads noOfPlayAnimation for this GameObject's name, draws Random.Range(0, count), and plays "play" plus that number. idle does the same with noOfIdleAnimation and the "idle" prefix. Update calls idle whenever the animation is not playing, so each idle clip that ends leads straight into another random idle pick. The draws are independent. Nothing records what was chosen before, so a repeat is always as likely as any other clip.

That is the cause of the visible monotony. With two idle clips, every idle change has a one in two chance of replaying the clip that just finished. With three play clips, a tap has a one in three chance of replaying what the previous tap showed. The data usually holds only a handful of clips per object, so this happens often.

I want an opt-in public bool, avoidRepeat, on the component. It defaults to false. Objects set up in code, such as the ones Scenes does with AddComponent and an effect array, keep plain random picks until someone turns it on. Next to it I keep two private indices, lastPlayIndex and lastIdleIndex, both starting at -1 to mean that nothing has played yet. I keep them per instance and not static. The static effectObj table already shows how a shared dictionary leaks between objects, and the history of one object must not shape another object's picks.

Both pickers need the same logic, so I put it in one helper, pickClipIndex(clipCount, lastIndex), and have activeAnimation and idle call it in place of Random.Range. When the option is off, the helper just returns Random.Range(0, clipCount). It also does that when there are fewer than two clips, when nothing has been recorded yet, and when the recorded index lies outside the current count. In those cases the result matches today's code exactly.

That includes the existing remark that a count of 0 still yields index 0. I move the Random.Range comment into the helper and word it in terms of indices, so the note stays true for both kinds. Otherwise the helper draws from clipCount-1 slots and adds one to any result at or above lastIndex. That skips the last clip while keeping every other clip equally likely. Re-rolling in a loop until the result differs would also work, but it has no fixed bound and wastes draws.

I could record the index inside activeAnimation and idle right after they pick. But playAnimation is public and takes a clip name, and other code probably calls it directly with names like "play1". A manager holding a dictionary of these controllers would do that. If only the two pickers recorded their choices, a clip started from outside would not count, and the next idle or tap could repeat it.

So playAnimation does the recording itself, right after CrossFade, through a small rememberClip method. It checks for the "play" or "idle" prefix and uses int.TryParse on the rest of the name. If parsing succeeds, it stores the index in the matching field. Names that don't follow the pattern leave both fields alone. Recording happens before the GameController lookups. A clip whose data is missing still throws as it does today, but it has already begun crossfading, so counting it as the last clip started matches what the viewer sees.

A few edge cases follow from the bounds. A name like "play-1" parses to -1, which the helper treats as no history. If the data's clip count shrinks below a stored index, the helper falls back to a plain draw rather than skipping an index that no longer exists. With exactly two clips and the option on, the object strictly alternates. That is the intended result, since the only alternative would be a repeat. The play and idle histories are separate, so a play clip never blocks an idle pick. After a tap, the next idle avoids only the idle that ran before the tap.

Two examples with the option on. First, three play clips with play1 last: the present code can return 0, 1 or 2. The new code draws Random.Range(0, 2), which gives 0 or 1. The 1 becomes 2, so the result is play0 or play2, each half the time. Second, two idle clips with idle0 last: the present code returns idle0 or idle1 with equal odds. The new code draws Random.Range(0, 1), which is always 0. That is at or above lastIndex, so it becomes 1 and idle1 plays. With the option off, both cases behave exactly as today.

Nothing else has to change. The particle and audio handling in playAnimation is untouched, and so is Update. The file header gets a sentence saying that with avoidRepeat set, neither picker chooses the clip of its kind that started last, as long as more than one exists. The new field's summary says the same and notes that it is off by default.

A test should pin down several things. With the option off, pickClipIndex must pass its count straight to Random.Range, including a count of 0 giving 0. With the option on and a valid lastIndex, the result over many draws must never equal lastIndex, and it must cover every other index. When lastIndex is -1 or at least the count, the plain draw must be used. rememberClip must update lastPlayIndex for "play2" and lastIdleIndex for "idle0". It must ignore names such as "play" or "walk1". Clips started through playAnimation directly must then be avoided by the next activeAnimation or idle.

@@ -3,7 +3,8 @@
  * tied to each clip. Clip data comes from GameController's dictionaries, keyed first by this
  * GameObject's name and then by clip name, so those tables must be loaded and the names must
  * match. Taps reach activeAnimation, which plays a random play clip. Update falls back to a random
- * idle clip whenever nothing is playing.
+ * idle clip whenever nothing is playing. With avoidRepeat set, neither picks the clip of its kind
+ * that started last, as long as the object has more than one clip of that kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	/// Static and keyed by emitter name, so an emitter replaces an earlier one of the same name.
 	/// </summary>
 	public static Dictionary<string, ParticleEmitter> effectObj = new Dictionary<string, ParticleEmitter>();
+	/// <summary>
+	/// When true, activeAnimation and idle never pick the same play or idle clip twice in a row,
+	/// unless the object has only one clip of that kind. Off by default, which keeps plain random picks.
+	/// </summary>
+	public bool avoidRepeat = false;
+	// Index of the last play and idle clip started through playAnimation, or -1 before the first one.
+	private int lastPlayIndex = -1;
+	private int lastIdleIndex = -1;
 	
 	
 	
@@ -40,6 +49,7 @@
 	public void playAnimation(string animationName){
 		
 		animationObj.CrossFade(animationName);
+		rememberClip(animationName);
 		
 		// A GameObject name or clip name missing from the data makes this dictionary lookup throw.
 		int particleTotalLength = GameController.envObjDataInfo[this.gameObject.name][animationName].envAnimationBundleParticleDataInfo.Length;
@@ -71,11 +81,39 @@
 	
 	public void activeAnimation(){
 		int numOfPlayAnimation = GameController.envObjAnimationOwnData[this.gameObject.name].noOfPlayAnimation;
-		// Random.Range on ints excludes the upper bound, so a count of 3 yields play0, play1 or
-		// play2. A count of 0 still yields play0.
-		int randomNum = Random.Range(0,numOfPlayAnimation);
+		int randomNum = pickClipIndex(numOfPlayAnimation, lastPlayIndex);
 		
 		playAnimation("play"+randomNum);
+	}
+	
+	private int pickClipIndex(int clipCount, int lastIndex){
+		// Random.Range on ints excludes the upper bound, so a count of 3 yields 0, 1 or 2. A count
+		// of 0 still yields 0.
+		if(!avoidRepeat || clipCount < 2 || lastIndex < 0 || lastIndex >= clipCount){
+			return Random.Range(0,clipCount);
+		}
+		// Draw from the other clipCount-1 indices and step over lastIndex, so each remaining clip
+		// stays equally likely. Example: count 3 and lastIndex 1 draw 0 or 1, and 1 becomes 2.
+		int randomNum = Random.Range(0,clipCount-1);
+		if(randomNum >= lastIndex){
+			randomNum++;
+		}
+		return randomNum;
+	}
+	
+	private void rememberClip(string animationName){
+		// Clips started by name from outside count too, so activeAnimation and idle see them.
+		int index;
+		if(animationName.StartsWith("play")){
+			if(int.TryParse(animationName.Substring(4), out index)){
+				lastPlayIndex = index;
+			}
+		}
+		else if(animationName.StartsWith("idle")){
+			if(int.TryParse(animationName.Substring(4), out index)){
+				lastIdleIndex = index;
+			}
+		}
 	}
 	
 	public IEnumerator playParticles(int pstartFrame, int pduration, string effectType){
@@ -92,7 +130,7 @@
 	
 	public void idle(){
 		int numOfIdleAnimation = GameController.envObjAnimationOwnData[this.gameObject.name].noOfIdleAnimation;
-		int randomNum = Random.Range(0,numOfIdleAnimation);
+		int randomNum = pickClipIndex(numOfIdleAnimation, lastIdleIndex);
 		
 		playAnimation("idle"+randomNum);
 	}
